When a chart holds several chart groups that have no axes, for example two pie groups, all of them end up in the same axis group. Two groups of the same kind then sit on top of each other in the model, and the primary/secondary split is lost. Groups of one kind without axes should be spread over the primary and secondary axis groups while there is room. A chart with only one such group must get the same axis group as today, as must groups linked to axes and groups whose axis ids match nothing.

The place that decides axis groups is Complete. It walks the series once, calls ResolveAxes on each, and a series that found axes takes the group of its primary axis. While doing so it remembers only one number, lastAxisGroup, which starts at -1 and ends as the group of the last series that had axes.

After that walk, one value is computed for everything else: defaultAxisGroup is 1 when lastAxisGroup is 0, and 0 in every other case. The second walk then hands that single value to each series without group indices. Nothing in the second walk looks at what the series is, or at how many others have already received the same value.

That is fine for one series without axes, and it is wrong for two of the same kind. A chart model with a primary and a secondary axis group probably expects at most one chart group of a given kind in each of them, since a second pie group, say, only makes sense as a separate group if it lives on the other side. The present lines cannot express that, because the choice is made before the walk begins.

Take a chart with two pie groups and no axes at all. No series passes HasAxes, so lastAxisGroup stays -1 and defaultAxisGroup is 0. Both groups get SetAxisGroup(0). With the new lines the preferred group is also 0. The first pie finds the primary side free of pies, takes 0 and is recorded. The second finds a pie there already, sees none on the secondary side, and takes 1.

A second example mixes in a linked series: a bar group on axis group 0, followed by two pie groups. Today lastAxisGroup is 0, so the default is 1 and both pies land in 1. Under the new rule the preferred group is still 1, the first pie takes it, and the second moves to 0. There it shares the primary side with the bar group, which is acceptable because the kinds differ.

What I need, then, is a record of which kinds each side already holds. I put it in a small nested class, AxisGroupOccupancy, with one list of plot kinds for the primary group and one for the secondary. Record adds a kind to a side, and Choose answers which side a new series should take. The rule is then readable in one method instead of being spread through a loop as flags.

I considered simply alternating, so that the first series without axes gets the default, the second gets the opposite one, and so on. That is shorter, but it would also separate two groups of different kinds, which today share a group and have no reason to stop doing so. It would also ignore what the linked series occupy. Comparing kinds changes the result only where there is an actual clash.

I also considered replacing the lastAxisGroup rule with "the first side that no linked series uses". When the linked series use only one side the two rules agree, but when both sides are used the present result depends on the last linked series, and a new rule would quietly alter charts that have only one group without axes. The request is about clashes, so I keep the existing preference exactly, name it preferredGroup, and let Choose depart from it only when the same kind is there already.

Linked series have to be recorded too, and before any unlinked one is placed. Otherwise a series without group indices could be put beside a linked series of its own kind. With a linked bar group on 0, a linked line group on 1 and a third bar group without indices, the last linked group is 1, so today the third gets 0 and joins the first bar. Recording the linked ones in the first walk makes it move to 1. Keeping two walks is what guarantees this order wherever the series stands in the list.

There are only two sides, so three groups of one kind cannot all be separated. When both sides already hold the kind, Choose returns the preferred group, which is what such a series gets today. I prefer that to raising an error or marking the reader unsupported, because the chart still loads no worse than it does now. The axis group number itself is an int, and the present test only asks whether it equals 0, so the record treats every other number as secondary to stay consistent with that test.

One case stays as it is on purpose. A series that has group indices, none of which matched an axis, is neither linked nor free of indices, and the present second walk leaves its group alone. I do the same, and I do not record it, because I only set a group on the source here and have nothing at hand that reads its current one. A comment says so, since it means a clash with such a series goes undetected.

The assignment grows enough that I move it out of Complete into its own private method, AssignAxisGroups. Complete then calls it right after the check for an empty series list and before the axes are applied, so the point at which title overlays are resolved relative to the axis loop does not shift. With no series both walks do nothing, as before. SeriesAdapter gains a one-line GetPlotKind so the method need not reach through GetSource each time. The remark on GetPrimaryAxis names Complete as the place that checks HasAxes, so it has to name the new method instead.

The record is created afresh on each call rather than kept in a field. It then cannot carry kinds from one chart to the next when a converter is used again, and Reset needs no new duty. The lists hold a handful of entries at most, so a plain List with Contains is enough. The class is private, and no signature that ChartGroup or ChartAxis relies on, such as AddSeries and AddAxis, is touched.

A test should pin the two examples above, 0 and 1 for two pies alone, then 1 and 0 for two pies after a bar group on the primary side. It should also hold the unchanged cases: a single pie alone gets 0, a single pie beside a primary bar group gets 1, and two groups of different kinds without axes still share the preferred group. A third group of one kind should fall back to the preferred group. It still has to be checked that the code which writes or draws charts copes with a secondary group that has no axes, though a single pie beside a primary bar group already produces that today.

@@ -3,7 +3,8 @@
  * which settings were given, and writes them into the chart model in one pass at the end. Adders
  * such as AddAxis, AddSeries, AddPoint and AddLabel build a tree of adapters, and setters set flag
  * bits so that Apply later writes only values that were read. Complete links each series to its
- * axes by group index, assigns axis groups, then applies all axes before all series.
+ * axes by group index, assigns axis groups, then applies all axes before all series. Series without
+ * axes are spread over the primary and secondary group when two of them have the same plot kind.
  * GetPlaceholderShape lazily builds notice shapes in one shared workbook, and Reset clears
  * per-chart state so one converter can handle several charts.
  */
@@ -23,7 +24,8 @@
   private ShapeFactory.ShapeImpl chartPlaceholderShape;
   /// <summary>
   /// Every series in AddSeries order; Complete and FindSeriesByGroup walk this list, so order
-  /// decides the fallback series and the last axis group seen.
+  /// decides the fallback series, the last axis group seen, and which of several series of one kind
+  /// without axes gets the preferred axis group.
   /// </summary>
   private readonly FastList<ChartConverter.SeriesAdapter> series;
   private readonly FastList<ChartConverter.AxisAdapter> axes;
@@ -273,8 +275,24 @@
     // then does work.
     if (seriesCount < 1)
       reader.MarkUnsupported();
+    this.AssignAxisGroups();
+    int axisCount = this.axes.GetCount();
+    for (int index = 0; index < axisCount; ++index)
+      this.axes.GetItem(index).Apply();
+    for (int index = 0; index < seriesCount; ++index)
+      this.series.GetItem(index).Apply();
+  }
+
+  /// <summary>
+  /// Links every series to its axes and sets the axis groups. Series with axes are placed first, so
+  /// the kinds they bring to each group are known before a series without axes is placed.
+  /// </summary>
+  private void AssignAxisGroups()
+  {
+    ChartConverter.AxisGroupOccupancy occupancy = new ChartConverter.AxisGroupOccupancy();
+    int count = this.series.GetCount();
     int lastAxisGroup = -1;
-    for (int index = 0; index < seriesCount; ++index)
+    for (int index = 0; index < count; ++index)
     {
       ChartConverter.SeriesAdapter adapter = this.series.GetItem(index);
       // After this, a series whose group indices matched an axis takes the group of its first
@@ -284,25 +302,24 @@
       {
         int axisGroup = adapter.GetPrimaryAxis().GetAxisGroup();
         adapter.GetSource().SetAxisGroup(axisGroup);
+        occupancy.Record(axisGroup, adapter.GetPlotKind());
         lastAxisGroup = axisGroup;
       }
     }
-    // The group is 1 when the last resolved series used group 0, and 0 otherwise. For example,
-    // last group 0 gives 1, while no resolved series (-1) or last group 1 gives 0.
-    int defaultAxisGroup = lastAxisGroup == 0 ? 1 : 0;
-    for (int index = 0; index < seriesCount; ++index)
+    // Secondary when the last resolved series used the primary group, and primary otherwise, also
+    // when no series was resolved (-1).
+    int preferredGroup = lastAxisGroup == ChartConverter.AxisGroupOccupancy.Primary ? ChartConverter.AxisGroupOccupancy.Secondary : ChartConverter.AxisGroupOccupancy.Primary;
+    for (int index = 0; index < count; ++index)
     {
       ChartConverter.SeriesAdapter adapter = this.series.GetItem(index);
-      // Only series with no group indices get the default; a series with indices that matched no
-      // axis keeps its group unchanged.
-      if (!adapter.HasGroupIndices())
-        adapter.GetSource().SetAxisGroup(defaultAxisGroup);
-    }
-    int axisCount = this.axes.GetCount();
-    for (int index = 0; index < axisCount; ++index)
-      this.axes.GetItem(index).Apply();
-    for (int index = 0; index < seriesCount; ++index)
-      this.series.GetItem(index).Apply();
+      // A series with indices that matched no axis keeps its group unchanged; that group is not
+      // recorded, so a clash with it goes unnoticed.
+      if (adapter.HasGroupIndices())
+        continue;
+      int axisGroup = occupancy.Choose(preferredGroup, adapter.GetPlotKind());
+      adapter.GetSource().SetAxisGroup(axisGroup);
+      occupancy.Record(axisGroup, adapter.GetPlotKind());
+    }
   }
 
   /// <summary>
@@ -537,6 +554,40 @@
   }
 
   /// <summary>
+  /// Plot kinds held by the primary and the secondary axis group while AssignAxisGroups runs. Any
+  /// group number other than Primary counts as secondary.
+  /// </summary>
+  private class AxisGroupOccupancy
+  {
+    internal const int Primary = 0;
+    internal const int Secondary = 1;
+    private readonly List<ChartGroupType> primaryKinds;
+    private readonly List<ChartGroupType> secondaryKinds;
+
+    private List<ChartGroupType> GetKinds(int axisGroup) => axisGroup == Primary ? this.primaryKinds : this.secondaryKinds;
+
+    internal void Record(int axisGroup, ChartGroupType kind) => this.GetKinds(axisGroup).Add(kind);
+
+    /// <summary>
+    /// Returns the preferred group unless it already holds the kind and the other one does not. For
+    /// example, two pies with primary preferred give primary, then secondary; a third gives primary.
+    /// </summary>
+    internal int Choose(int preferredGroup, ChartGroupType kind)
+    {
+      if (!this.GetKinds(preferredGroup).Contains(kind))
+        return preferredGroup;
+      int otherGroup = preferredGroup == Primary ? Secondary : Primary;
+      return this.GetKinds(otherGroup).Contains(kind) ? preferredGroup : otherGroup;
+    }
+
+    internal AxisGroupOccupancy()
+    {
+      this.primaryKinds = new List<ChartGroupType>();
+      this.secondaryKinds = new List<ChartGroupType>();
+    }
+  }
+
+  /// <summary>
   /// Wraps one chart group with its data points, the group indices gathered from them, and the axes
   /// those indices resolve to.
   /// </summary>
@@ -568,8 +619,10 @@
 
     internal ChartGroup GetSource() => this.source;
 
-    /// <summary>
-    /// Assumes HasAxes is true; Complete checks it before calling.
+    internal ChartGroupType GetPlotKind() => this.source.GetPlotKind();
+
+    /// <summary>
+    /// Assumes HasAxes is true; AssignAxisGroups checks it before calling.
     /// </summary>
     internal ChartConverter.AxisAdapter GetPrimaryAxis() => this.axes.GetItem(0);
 
